The channel test's check of the stored U1 offset can pass on a wrong value and fail on a right one. It accepts a reported offset that has extra leading digits or the opposite sign, and on a machine whose culture writes a decimal comma it rejects a correct report. It should accept only the stored offset itself, sign included, on any machine, so that a calibration mix-up is caught.

The stored offset is read from the `wr_cal_ofs` setting with `CultureInfo.InvariantCulture`, but the expected text is built by interpolation as `{offset:F1} uV`, which formats with the current culture. The check then looks for that text anywhere in the `CalVal.U1.Ofs.G0` line. That gives two separate faults: the expectation changes with the machine's regional settings, and a substring search has no idea where a number begins.

Take a stored offset of 2.5. Under the present lines the expected text is `2.5 uV` with an invariant culture, and a line ending its value with `12.5 uV` or `-2.5 uV` contains it, so both wrong reports pass. Under a culture with a decimal comma the expected text becomes `2,5 uV`. The pattern just above requires a point in a value after `Ofs=` or `Diff=` in every line, so a correct `2.5 uV` would then be rejected. With the new lines the expected value is always `2.5`, the numbers taken from those wrong lines are `12.5` and `-2.5`, and neither equals it; the correct line gives `2.5` and passes everywhere.

I format the expectation with the invariant culture and compare it with the whole numbers the line gives in microvolts. Only fixing the culture would leave the false passes. Parsing the reported number and comparing with a tolerance is possible, but it would loosen the check on how the instrument rounds to one decimal, which the present text comparison does pin. Comparing strings of complete numbers keeps that and still shows the expected value and the values found when it fails.

The extraction takes an optional minus, digits, a point and digits, followed by one space and `uV`. The single space is what the present check demands too, even though the general pattern lets it be absent. I collect every such number instead of only the one after `Ofs=` or `Diff=`, because the present check does not say which label carries the stored offset, and a line may probably hold a limit in the same unit. This leaves one gap: a limit that happens to equal the offset would still satisfy the check, as it does today. A negative offset needs no special case, since both sides carry the minus, and an offset that rounds to zero from below is formatted just as it is now under the invariant culture.

The channel test only ever sees whatever offset is stored, so it cannot show by itself that a longer number or the other sign is told apart. A small theory should therefore pin the reading of the number on fixed lines: `12.5` must come out as `12.5` and not as `2.5`, `-2.5` must keep its minus, and a plain `2.5` must come out unchanged. The culture side needs no case of its own, because the expected value now names its culture explicitly. Regular expressions need one more import; the count of points, the verdict pattern and the wait for the measurement to stop are not touched.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Peldetix.Instrument.Tests;
@@ -58,8 +59,28 @@
         Assert.All(points, p => Assert.Matches(@"(Ofs|Diff)=\s*-?\d+\.\d+ ?(uV|uA|%).*Pass$", p));
         // a stored offset as the instrument reports it
         var offset = double.Parse(InstrumentStandIn.Setting("wr_cal_ofs").Split(',')[0], CultureInfo.InvariantCulture);
-        Assert.Contains($"{offset:F1} uV", Assert.Single(points, p => p.StartsWith("CalVal.U1.Ofs.G0")));
+        var stored = Assert.Single(points, p => p.StartsWith("CalVal.U1.Ofs.G0"));
+        // compared as a whole number with its sign: 2.5 is neither 12.5 nor -2.5
+        Assert.Contains(offset.ToString("F1", CultureInfo.InvariantCulture), MicrovoltsIn(stored));
         for (var i = 0; i < 50 && server.Adapter.IsMeasurementRunning; i++) await Task.Delay(100);
         Assert.False(server.Adapter.IsMeasurementRunning);
     }
+
+    [Theory]
+    [InlineData("CalVal.U1.Ofs.G0 Ofs= 2.5 uV Pass", "2.5")]
+    [InlineData("CalVal.U1.Ofs.G0 Ofs= 12.5 uV Pass", "12.5")]
+    [InlineData("CalVal.U1.Ofs.G0 Ofs= -2.5 uV Pass", "-2.5")]
+    [InlineData("CalVal.U1.Ofs.G0 Ofs=-12.5 uV Pass", "-12.5")]
+    public void AnOffsetIsReadFromItsLineWithAllDigitsAndSign(string line, string expected)
+    {
+        Assert.Equal(expected, Assert.Single(MicrovoltsIn(line)));
+    }
+
+    /// <summary>
+    /// The numbers a point's line gives in microvolts, each complete with its sign, as the instrument writes them.
+    /// </summary>
+    private static List<string> MicrovoltsIn(string line)
+    {
+        return Regex.Matches(line, @"-?\d+\.\d+(?= uV)").Select(m => m.Value).ToList();
+    }
 }
